The branch-to-customer sale receipt merges detail lines that share item, price, quantity and subtotal, and adds their discounts together. A line can drop off the printed receipt, so its total comes out short. Every detail row should print as its own line.

CetakResiCabang selects sum(d.Diskon) and groups by every other column it returns. Its comment says that detail rows agreeing on all grouped columns become one row with the discounts added. If the same item is entered twice at hargajual 10000, Jumlah 2, Subtotal 19500, with discounts 500 and 300, the receipt shows one line: Jumlah 2, Subtotal 19500, Diskon 800. One line's quantity and subtotal disappear from the receipt, but its discount is still counted. Two fully identical rows with discount 500 each become one line with Diskon 1000. The receipt then lists less than was sold while still showing the whole discount. The grouping does not aggregate anything useful, because quantity and subtotal are grouped on and never summed. The only effect is that rows collapse.

I could make the grouping consistent by also summing Jumlah and Subtotal. That would still change how the receipt reads, since it would combine lines the cashier entered separately. It would also make this receipt differ from CetakResi and CetakResiCabang2, which select d.Diskon per row with no grouping. So I drop the aggregate and the GROUP BY and select d.Diskon directly. The output column is still named Diskon, so the report layout gets the same column names and count, including c.satuan. The closing quote and semicolon move up to the IDTrx filter.

After the change, the first example prints two lines, both with Jumlah 2 and Subtotal 19500, and with Diskon 500 and 300. The identical pair prints as two lines with Diskon 500 each. A transaction with all distinct lines prints exactly as before. A test should pin down that the number of rows returned equals the number of matching tbpenjualandetilcabang rows for an IDTrx. Row order was never fixed by an ORDER BY before and is not fixed now. The grouping may have given an incidental order, and that incidental order goes away.

Two comments become wrong and need fixing. The old explanation of the merge inside CetakResiCabang is replaced by one stating that each detail row prints on its own. The CetakResiCabang2 summary says "Discounts are not summed here", which only makes sense as a contrast with a summing sibling. I reword it so it no longer implies that difference.

@@ -62,17 +62,15 @@
         public static void CetakResiCabang(string pKode)
         {
             string sSql = ClsSetting.ProfileLaporan(); 
-            // sum(d.Diskon) with the GROUP BY merges detail rows that agree on every grouped
-            // column. For example, two rows for one item with the same price, quantity and
-            // subtotal and discounts 500 and 300 print as one line with discount 800.
+            // Every detail row prints as its own line with its own discount, so two rows for one
+            // item with the same price, quantity and subtotal still print as two lines.
             sSql = sSql + "select a.nama as Nama,a.alamat, a.NoTelp as Telp,"
                         + " b.IDTrx,b.TGLTRX,b.Username,"
                         + " c.Nama as Namabarang,"
-                        + " d.hargajual,d.Jumlah,sum(d.Diskon)as Diskon,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali,c.satuan"
+                        + " d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali,c.satuan"
                         + " from TBCustomer a, tbpenjualancabang b, tbbarang c, tbpenjualandetilcabang d"
                         + " where a.IDCustomer=b.IDCustomer and b.idtrx=d.idtrx and d.IDBARANG=c.KodeBarang"
-                        + " and b.IDTrx='" + EscapeSql(pKode) + "'"
-                        + " GROUP BY a.nama,a.alamat, a.NoTelp,b.IDTrx,b.TGLTRX,b.Username, c.Nama,d.hargajual,d.Jumlah,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali,c.satuan";
+                        + " and b.IDTrx='" + EscapeSql(pKode) + "'";
 
             if (ClsSetting.pPrint == "Standart")
             {
@@ -90,8 +88,8 @@
         }
         /// <summary>
         /// Variant for sales to a branch. The customer ID column holds a branch name, matched
-        /// against TBCabang.Cabang, and that branch name prints as Nama. Discounts are not summed
-        /// here.
+        /// against TBCabang.Cabang, and that branch name prints as Nama. As in CetakResiCabang,
+        /// every detail row prints as its own line.
         /// </summary>
         public static void CetakResiCabang2(string pKode)
         {
